When a user searches for a damage type in a damaged-item row, nothing on the row says that results are still on their way. The picker keeps offering the previous list, or no list at all on a first search, until the service answers. A slow search therefore looks the same as one that found nothing. Each row should tell the view whether damage types are currently being fetched, for a new search and for a further page alike, and stay correct when searches overlap or fail. The search results themselves must not change.

SearchDamageTypesByName awaits _damageTypeService.Search and touches DamageTypes only after the answer arrives. With Skip 0 it replaces the list, and with any other Skip it appends the new page. Between the call and the answer the row's state does not change, so the view has nothing to bind a progress indicator to. The returned bool does not help either, because it also arrives only when the page does.

The gap matters most on a new search. Suppose DamageTypes holds five entries from an earlier search and the user types a name that matches two others. Until the service answers, the picker still offers the five old entries, and they look like the result for the new text. On a row that has never searched, _damageTypes is null, so the user sees an empty picker that could just as well mean there are no matches.

I want a read-only property on the row, IsLoadingDamageTypes, that is true while any fetch is running. It belongs on the row because DamageTypes lives there too: the parent holds a collection of rows, and a search in one row should not make the others look busy. With this property, the view can also recognise an empty result by itself, as the state where nothing is loading and DamageTypes is present but empty. I therefore don't need a second property for that.

The obvious implementation is a bool set before the await and cleared after it, but that goes wrong when searches overlap. Nothing in the method stops a second call from starting while the first is still waiting, and a user who keeps typing probably causes exactly that. With a bool, the first answer would clear the indicator although the second search is still running. A count of running searches avoids this, and the property simply checks whether the count is above zero. Emptying DamageTypes at the start of a search would be another way to signal progress, but it would make the picker flicker and would change what the list holds, which is not wanted here.

Take two overlapping searches, A and B, both with Skip 0. Today nothing observable happens until A returns and replaces DamageTypes, and then B returns and replaces it again. With the count, A starting takes it from 0 to 1 and B starting takes it to 2. A returning brings it down to 1, so IsLoadingDamageTypes is still true, and B returning brings it to 0 and the property becomes false. If B returns before A, the property still becomes false only after the second answer. In that order A's older list still ends up in DamageTypes, as it does now; that is a separate matter, and I leave it alone.

Failure is the other case that needs care. If Search throws, the decrement has to run anyway, or the row would report loading forever. I put the whole body in a try block and lower the count in finally, without a catch, so the exception reaches the awaiting caller just as it does today. The building of the name filter also sits inside the try block, so a failure there is covered as well. A single search that fails takes the count from 0 to 1 and back to 0, and DamageTypes keeps its earlier content.

The property has no setter, so the method must raise the change notification itself, once after raising the count and once after lowering it. With overlapping searches some notifications repeat an unchanged value, which is harmless for a binding. A plain int is enough as long as the method starts and resumes on the UI thread, which is probably the case since it already assigns a bound collection after the await. The view still has to bind to the property before users see anything.

A test should hold the service's answer back and check that the property is true during the wait and false afterwards, for Skip 0 and for a further page. It should also cover two overlapping searches finishing in either order, and a search that throws. The existing results deserve a check too: a page with items still returns true, an empty page still returns false, and a further page is still appended to the list.

@@ -2,8 +2,9 @@
  * Backs one editable row of the damaged-item grid, wrapping a DamagedItemModel and a weak link to
  * the DamagedItemViewModel that owns the rows. Setting DamageType or Qty marks the row as filled
  * and prompts the parent to keep a blank row available and to refresh its derived totals. Damage
- * types for the picker are loaded page by page through DamageTypeService. Removal is delegated to
- * the parent, which drops whichever row is its SelectedItem.
+ * types for the picker are loaded page by page through DamageTypeService, and the row reports when
+ * a page is still on its way. Removal is delegated to the parent, which drops whichever row is its
+ * SelectedItem.
  */
 using MireDex.Client.Utils;
 using MireDex.Client.Commands;
@@ -38,6 +39,11 @@
     private WeakReferenceEx<DamagedItemViewModel> _parentViewModel;
 
     private ObservableRangeCollection<NameDto> _damageTypes;
+    /// <summary>
+    /// Number of damage type searches still running. A count rather than a flag, because a new
+    /// search can start before the previous one has returned.
+    /// </summary>
+    private int _runningDamageTypeSearches;
     /// <summary>
     /// Starts true: a newly created row is a blank placeholder until a field is set or Init marks
     /// it as loaded data.
@@ -95,6 +101,12 @@
         set { if (SetProperty(() => Qty, () => Model.Qty, Model, value)) ItemFilled(); }
     }
 
+    /// <summary>
+    /// True while at least one page of damage types is being fetched for this row. Until a new
+    /// search returns, DamageTypes still holds the previous list.
+    /// </summary>
+    public bool IsLoadingDamageTypes => _runningDamageTypeSearches > 0;
+
     public ObservableRangeCollection<NameDto> DamageTypes
     {
         get => _damageTypes;
@@ -110,21 +122,33 @@
     /// <summary>
     /// A filter with Skip 0 starts a new search and replaces the list; any other Skip appends a
     /// further page. The result is true when this page returned at least one item.
+    /// IsLoadingDamageTypes covers the whole call and is released even when the search fails.
     /// </summary>
     private async Task<bool> SearchDamageTypesByName(SearchFilterModel filter)
     {
-        var damageTypes = await _damageTypeService.Search(filter.GetNameFilter());
+        _runningDamageTypeSearches++;
+        RaisePropertyChanged(() => IsLoadingDamageTypes);
 
-        if (filter.Skip == 0)
+        try
         {
-            DamageTypes = new ObservableRangeCollection<NameDto>(damageTypes);
+            var damageTypes = await _damageTypeService.Search(filter.GetNameFilter());
+
+            if (filter.Skip == 0)
+            {
+                DamageTypes = new ObservableRangeCollection<NameDto>(damageTypes);
+            }
+            else
+            {
+                DamageTypes.AddRange(damageTypes);
+            }
+
+            return damageTypes.Any();
         }
-        else
+        finally
         {
-            DamageTypes.AddRange(damageTypes);
+            _runningDamageTypeSearches--;
+            RaisePropertyChanged(() => IsLoadingDamageTypes);
         }
-
-        return damageTypes.Any();
     }
 
     /// <summary>
